Typing in the workflow YAML text does more work than it needs to. Each keystroke that lands inside the parse pause ends the previous wait with a thrown and caught exception. Each finished parse then rebuilds the problems list row by row, so the surface is notified once for the clear and again for every problem, even when there were no problems before or after. Typing should stay cheap in long documents with many problems: superseded waits end quietly, and the list announces each refresh at most once. Parse timing, the problems shown, their order and the counts stay the same.

Two costs sit on the path from a keystroke to a refreshed problems list, and both grow with how people actually use the surface. The first is paid while someone types, the second each time the typing pauses and a parse completes. Neither comes from the parsing itself, so both can go without touching what a parse produces.

The first cost is in ParseAfterPauseAsync. It awaits ParseDebounce(cts.Token) directly inside a try whose catch for OperationCanceledException simply returns. The debounce restarts on each keystroke, so a cancelled wait is the normal result during continuous typing, not the exceptional one. Awaiting a cancelled task throws, which means building an exception, unwinding and catching it, only to do nothing. If someone types the four letters of "name" quickly, three waits are superseded, and today that is three exceptions thrown and swallowed before the fourth wait is allowed to run its course.

The second cost is in ParseNow. It calls Problems.Clear() and then Problems.Add(problem) for each row. An ObservableCollection raises a collection notification for every one of those calls, plus property notifications for its count and indexer. Going from two problems to three therefore costs one reset and three adds, four collection notifications with eight property notifications beside them. A bound list has to react to each. Clear also raises its reset when the collection is already empty, so a valid document that stays valid still disturbs the list after every pause.

For the wait, I keep the task in a local and await it with ConfigureAwaitOptions.SuppressThrowing, then look at IsCanceled and return. In the "name" example the three superseded waits now finish without any exception, and the fourth goes on to the parse as before. ContinueOnCapturedContext has to be given alongside it, because passing options without that flag would drop the captured context, and the parse that follows touches observable state that probably belongs to the UI thread.

Suppressing the throw also suppresses real failures, and that must not slip through. After the cancellation check I await the same task a second time in the plain way. For a wait that ran to its end this completes at once, and for a faulted one it rethrows, so a broken debounce still surfaces through the returned task exactly as it does today. I also keep the catch: ParseDebounce is a replaceable delegate, and one that throws OperationCanceledException straight away, or stores it as a fault, is still treated as a superseded wait.

The more ambitious alternative is to stop starting a wait per keystroke and let one running wait extend itself when newer text arrives. That would save a token source and a delay each time as well, but it changes how often the debounce delegate is called and with which token. That delegate takes a token so that each wait can be abandoned individually, and tests that substitute it probably depend on one call per keystroke. The exception is the expensive part, and removing it leaves that contract alone.

For the list, I add a small private collection, ProblemList, derived from ObservableCollection. Its ReplaceAll swaps the contents through the protected Items list, which does not notify, and then raises one reset. The same move from two problems to three now gives one collection notification instead of four, with two property notifications instead of eight. When the number of rows is unchanged, the count notification is left out too, since its value has not moved; the indexer notification stays, because the rows behind it have.

When the collection is empty and the new rows are empty as well, ReplaceAll returns before doing anything. This is the ordinary state of a healthy document, and there the present code raises one reset per parse while the new code raises none. Going from some problems to none still raises a reset, as it must, since the surface has rows to drop.

A different route would be to compare old and new rows and touch only those that differ. That needs a dependable notion of equality between two problem rows, and nothing in these lines promises one: the rows are built afresh for each parse. Comparing only line, column and severity would risk leaving an outdated message on screen. Replacing everything with a single notification is correct whatever a row contains, so I prefer it even though the list still redraws its rows.

The public property keeps its type, ObservableCollection of WorkflowProblemViewModel, and returns the same instance for the life of the view model, now through the _problems field. This matters because the owning editor view model hands the very same collection on through its own Problems property. What a subscriber can notice is that rows now arrive with a reset rather than with separate adds. A standard bound list rereads its source on a reset; any handwritten handler that reacts only to adds still has to be checked for.

Order inside ParseNow is preserved. The rows are in place before ErrorCount and WarningCount are assigned, so anything reacting to the counts sees the new rows, as it does now. There is one improvement in between: a listener on the collection no longer sees it half filled, because the notification comes only after the last row is in. ReplaceAll also calls CheckReentrancy first, so the guard against changing the collection from inside its own notification still applies whenever rows are really swapped.

A test should record CollectionChanged on Problems and expect a single reset when a parse with several problems replaces another, with rows in the order the parse gave, and no event when both are empty. For the wait, one test should start two waits, let the first end cancelled and confirm that only one parse runs. Another should give ParseDebounce a task that fails with an ordinary exception and confirm that PendingParse faults with it, since that is the behaviour the suppression could most easily lose. A debounce that throws its cancellation directly deserves a case too, ending without a fault.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Zensavex.Application.Dto.Automation;
 using Zensavex.Application.Services.Automation;
 using Zensavex.Application.Services.Automation.Format;
@@ -25,6 +27,7 @@
     private readonly WorkflowEditorSession _session;
     private CancellationTokenSource? _parseCts;
     private string _editorText = string.Empty;
+    private readonly ProblemList _problems = [];
 
     internal WorkflowYamlViewModel(WorkflowEditorViewModel owner, WorkflowEditorSession session)
     {
@@ -91,8 +94,11 @@
     /// </summary>
     internal WorkflowTextLocation? CaretToRestore { get; set; }
 
-    /// <summary>The parse's problems, errors first, warnings below.</summary>
-    public ObservableCollection<WorkflowProblemViewModel> Problems { get; } = [];
+    /// <summary>
+    /// The parse's problems, errors first, warnings below. A parse swaps all
+    /// rows at once and announces them with a single reset.
+    /// </summary>
+    public ObservableCollection<WorkflowProblemViewModel> Problems => _problems;
 
     /// <summary>True when the current text has at least one problem.</summary>
     public bool HasProblems => ErrorCount + WarningCount > 0;
@@ -191,9 +197,9 @@
                 : [];
         }
 
-        Problems.Clear();
-        foreach (var problem in problems)
-            Problems.Add(problem);
+        // The rows are in place before the counts change, so a handler of either count reads the
+        // new list.
+        _problems.ReplaceAll(problems);
         ErrorCount = problems.Count(p => p.IsError);
         // Every problem that is not an error is counted as a warning, so the two counts always add
         // up to Problems.Count.
@@ -217,10 +223,21 @@
     {
         try
         {
-            await ParseDebounce(cts.Token);
+            // While the user types, every keystroke cancels the wait before it, so a cancelled
+            // wait is the usual outcome. It is read off the task instead of thrown and caught.
+            var pause = ParseDebounce(cts.Token);
+            await pause.ConfigureAwait(
+                ConfigureAwaitOptions.ContinueOnCapturedContext | ConfigureAwaitOptions.SuppressThrowing);
+            if (pause.IsCanceled)
+                return;
+
+            // The wait has ended by now: this only rethrows a fault that was suppressed above.
+            await pause;
         }
         catch (OperationCanceledException)
         {
+            // A replaced debounce may throw its cancellation itself instead of returning a
+            // cancelled task.
             return;
         }
 
@@ -249,4 +266,40 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The rows behind <see cref="Problems"/>. Every parse replaces all of
+    /// them, so the swap is announced once instead of once per row.
+    /// </summary>
+    private sealed class ProblemList : ObservableCollection<WorkflowProblemViewModel>
+    {
+        private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+        private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs RowsReset =
+            new(NotifyCollectionChangedAction.Reset);
+
+        /// <summary>
+        /// Replaces all rows and raises one reset, or nothing when the list was
+        /// empty and stays empty.
+        /// </summary>
+        public void ReplaceAll(IReadOnlyList<WorkflowProblemViewModel> rows)
+        {
+            // A document without problems is the usual case while typing.
+            if (Count == 0 && rows.Count == 0)
+                return;
+
+            CheckReentrancy();
+            var previousCount = Count;
+
+            // Items is the plain list underneath, which raises no notifications of its own.
+            Items.Clear();
+            foreach (var row in rows)
+                Items.Add(row);
+
+            if (Count != previousCount)
+                OnPropertyChanged(CountChanged);
+            OnPropertyChanged(IndexerChanged);
+            OnCollectionChanged(RowsReset);
+        }
+    }
 }
